When choosing a plane and element for a surface, a click that snaps to something belonging to no document element ends the pick, even if no working plane was chosen and no plane was stored. The selection handed on then contains neither a plane nor an element, so the drawing tools carry on with whatever plane they had before. Such a click should not complete the tool; it should keep waiting for the next point. Picks that yield an element or a plane, and picks on a working plane, must finish as they do today.

The promise of this tool is a pair: a plane and the 3D object the chosen point belongs to. TransferPoint decides after each click whether that pair is ready, and its answer is either DoneWithData or Running. The trouble is that the answer depends on whether there was a snap hit at all, not on whether the hit led to anything usable.

As it stands, once snapInfo is non-null and has a Count above zero, the method ends by building a PlaneSelection and returning DoneWithData. The comment above that condition even says so: any snap hit finishes the pick, even if no snapped node resolves to a document object. The target is then null, because baseObject starts as null and is only assigned when a candidate was found. The plane is whatever ResultingObject yields when cast to Plane, and that can be null too.

When both are null, the tool reports success with an empty result. The existing comment says that receiving tools keep their previous plane when the plane is null. The polygon and rectangle tools do check TargetPlane against null before taking it over as their reference plane. So the user clicks on something that means nothing to the document, the choosing step disappears, and drawing probably continues on a plane that has nothing to do with the click.

Take a concrete click: one snap entry whose node leads to no document object, ChosenPlane null, and ResultingObject not holding a Plane. Under the present lines baseObject stays null, the cast gives null, the selection is (null, null), and the method returns DoneWithData. Under the new lines the selection is still (null, null), but it reports itself as empty, no working plane is chosen, and the method returns Running. The user can simply click again.

Now take a click that hits a wall in the document while ResultingObject holds a plane P. Today the result is (P, wall) with DoneWithData, and it stays exactly that, because the selection is not empty. The same goes for a hit that resolves to nothing while ResultingObject holds P: the pair (P, null) is useful to a drawing tool, so it still completes. A hit on the wall with no plane gives (null, wall), and that also completes as before, since the element alone is information worth passing on.

The simplest alternative is to demand a resolved object for every snap hit and return Running otherwise. I reject that because it would break the (P, null) case, which works now and which a user working on a plane near some helper geometry would expect to work. Demanding a plane for every pick is wrong the other way round: it would swallow a click on a real element whenever the base class stored no plane. Emptiness of both parts is the only condition that is clearly a failed pick.

ChosenPlane needs separate care. Today a click without a snap hit finishes whenever ChosenPlane is non-null, regardless of whether the cast of ResultingObject succeeds. I keep that rule and let it apply to snap hits as well: if a working plane is chosen, the pick completes even when the selection carries nothing else. I expect the base class to store the plane in ResultingObject in that situation, so an empty pair should be rare there, but that still has to be checked in ToolChoosePlane. Making that path stricter here could leave a user clicking on a valid working plane without any progress.

The next question is what to leave in ResultingObject when the tool keeps running after a useless hit. ToolSurfacePlane derives from this tool and calls base.TransferPoint as a bare statement, ignoring the return value, so it probably reads ResultingObject afterwards. If I returned early without storing anything, it might find a selection from an earlier pick and attach a surface to the wrong element. Therefore the empty selection is still stored, just as it is now, and only the return value differs. The derived tool gets the same object it gets today.

The opposite case, no snap hit and no working plane, already returns Running without touching ResultingObject. I leave that alone, including the fact that it stores nothing. It becomes the early exit, and the two remaining branches, which build the identical PlaneSelection and return the identical result, fall together into one path. That gives a single spot where the selection is judged, so the snap path and the working plane path cannot drift apart.

The question of whether a selection holds anything belongs to PlaneSelection, since it owns both fields, so I put it there as an internal read-only property. The class stays immutable and its constructor, TargetObject and TargetPlane are unchanged, which keeps the polygon and rectangle tools compiling as they are. I do not touch how a target is picked among several snap entries: the last one that resolves still decides, and changing that is a different discussion.

Several comments have to follow the behaviour. The statement that any snap hit finishes the pick becomes false and must go. The class summary should say when a click does not complete the tool, and TransferPoint deserves a description of its two outcomes, because a derived class calls it. It is also worth writing down why an empty selection is stored at all, otherwise someone will tidy it away later.

A test should pin down the return value together with the stored selection. The key case is an unresolvable hit with no plane anywhere: Running, with a PlaneSelection whose two parts are null. Beside it belong a resolvable hit without a plane, an unresolvable hit with a stored plane, and an unresolvable hit with ChosenPlane set, all giving DoneWithData. A click with neither hit nor working plane should give Running and leave ResultingObject as the base class left it. Finally, a useless click followed by a good one should complete with the second click's element.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Tool to choose a point on the surface of an element or on an available working plane.
     /// The result is a tuple of the plane and the 3D object the chosen point belongs to.
+    /// A click that yields neither of them, with no working plane chosen, does not complete
+    /// the tool; it stays active and waits for the next point.
     /// </summary>
     public class ToolChoosePlaneAndElement : ToolChoosePlane
     {
@@ -46,6 +48,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Evaluates the picked point and stores the resulting <see cref="PlaneSelection"/> in
+        /// ResultingObject.
+        /// </summary>
+        /// <param name="point">The picked point.</param>
+        /// <returns>
+        /// DoneWithData if a working plane is chosen or the snap hit yields a plane or a document
+        /// object; Running if the click yields nothing the drawing tools could use.
+        /// </returns>
         protected override Tool.Result TransferPoint(Vector3 point)
         {
             base.TransferPoint(point);
@@ -54,8 +65,11 @@
 
             BaseObject baseObject = null;
 
-            // Any snap hit finishes the pick, even if no snapped node resolves to a document
-            // object; the selection then carries a null target.
+            // A chosen working plane is enough to finish the pick, with or without a snap hit.
+            bool planeChosen = this.ChosenPlane != null;
+
+            // A snap hit alone does not finish the pick: if no snapped node resolves to a document
+            // object, baseObject stays null and the selection is judged by its plane below.
             if (snapInfo != null && snapInfo.Count > 0)
             {
                 // The loop does not stop at the first match, so the last snap entry that resolves
@@ -84,23 +98,29 @@
                             baseObject = candidate;
                     }
                 }
-
-                // The plane comes from whatever the base class stored in ResultingObject; a failed
-                // cast leaves the plane null, and receiving tools then keep their previous plane.
-                this.ResultingObject = new PlaneSelection(this.ResultingObject as Plane, baseObject);
-                return Result.DoneWithData;
             }
-            else if (this.ChosenPlane != null)
+            else if (!planeChosen)
             {
-                // A working plane without a snapped element yields a selection with no target
-                // object, so no parent element is recorded.
-                this.ResultingObject = new PlaneSelection(this.ResultingObject as Plane, baseObject);
-                return Result.DoneWithData;
-            }
-            else
-            {
+                // Nothing was hit at all; ResultingObject keeps what the base class left there.
                 return Tool.Result.Running;
             }
+
+            // The plane comes from whatever the base class stored in ResultingObject; a failed
+            // cast leaves the plane null, and receiving tools then keep their previous plane.
+            // A working plane without a snapped element yields a selection with no target
+            // object, so no parent element is recorded.
+            PlaneSelection selection = new PlaneSelection(this.ResultingObject as Plane, baseObject);
+
+            // Stored even if the snap hit turns out to be useless, so that derived tools reading
+            // ResultingObject after this call do not find the selection of an earlier pick.
+            this.ResultingObject = selection;
+
+            // Finishing with an empty selection would send the drawing tools on with their
+            // previous plane, so the user gets another try instead.
+            if (selection.IsEmpty && !planeChosen)
+                return Tool.Result.Running;
+
+            return Result.DoneWithData;
         }
 
         /// <summary>
@@ -126,6 +146,7 @@
 
     /// <summary>
     /// Immutable result passed from the choose tool to the drawing tools through ResultingObject.
+    /// Either part may be null, so receivers have to check the part they need.
     /// </summary>
     internal class PlaneSelection
     {
@@ -136,6 +157,15 @@
         {
             this.plane = plane;
             this.baseObject = baseObject;
+        }
+
+        /// <summary>
+        /// True if the selection carries neither a plane nor a target object, i.e. the pick
+        /// produced nothing a drawing tool could work with.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return plane == null && baseObject == null; }
         }
 
         internal Brivelin.CyCore.BaseObject TargetObject
